On the DefaultValue row of the property grid, F8 can write only one date-time pattern, and only into the first selected control. It fails if that control is not a text box or nothing is selected, outside listeners hear nothing, and the key is dead with the ResizeBoxTools designer. F8 should step through a handful of common year-based patterns, starting with today's, and Shift+F8 should step back. It should reach every selected text box, leave other controls alone, announce each change, and work with both designers. Delete stays as it is.

F8 on the DefaultValue row is meant as a shortcut for people laying out forms: press it and the text box gets a date-time pattern without anyone typing it. In the present code that shortcut is one hard-wired assignment. It writes "yyyy年M月d日 tt h時m分s秒" into `CnD.SelectedControls[0]`, cast to `DesignTextBox`, and into the current grid cell. Anyone who wants only a date, or a numeric layout, gets no help and has to edit the text by hand.

The assignment has a second weakness, which is the fixed index. With two text boxes selected, only the first receives the pattern, yet the cell shows it as though it applied to the selection. If the first control is a check box, the cast throws an `InvalidCastException`. If nothing is selected, indexing element zero probably throws as well, since the collection looks like an ordinary list. None of these outcomes suits a key pressed in a property grid.

Third, the shortcut is silent. The class offers `SetPropertyChanged` for telling outside code about a changed property, and the F8 branch never calls it. The designer form subscribes to `PropertyChanged`, and the ordinary value path raises it for each selected control, so a default value set by F8 is the odd one out. A listener that tracks changes would miss it.

Finally, the constructor that works with the ResizeBoxTools designer attaches commit and ellipsis handlers but no `KeyUp` handler, so F8 does nothing there. Simply attaching `Tv_KeyUp` would not be enough, because the F8 branch goes through `CnD`, which that constructor does not set in the lines around its handlers. The key would most likely end in a null reference instead of being ignored.

I want stepping rather than a menu or a dialog. The grid already treats F8 as an immediate write, and a small ordered list keeps that feel: the first press gives what it gives today, and further presses move on. Shift+F8 goes the other way, so overshooting by one costs one key press. No new form or menu is needed, and the patterns sit in one array that is easy to extend.

The position in the list comes from the text in the cell, not from a stored counter. A counter would have to be reset whenever the selection changes, the row changes or someone types over the value, and any missed reset would make the next press surprising. Looking the cell text up with `Array.IndexOf` needs no state at all. What the user sees is what decides the next step, and an empty or hand-written value is simply not found.

For a value that is not found, both F8 and Shift+F8 give the first pattern. Starting Shift+F8 from the end of the list would also be defensible, but today F8 writes that first pattern whatever modifier is held, and keeping it as the single entry point is easier to predict. The comparison is exact, so a known pattern with an extra trailing space counts as unknown and also starts over. I think that is acceptable for a shortcut.

Take one text box with an empty cell. Under the present lines F8 writes "yyyy年M月d日 tt h時m分s秒", and a second press writes the same text again. Under the new lines the first press gives that same pattern and the second gives "yyyy年M月d日 tt h時m分". Shift+F8 then returns to the one with seconds, and another Shift+F8 wraps to "yyyy/MM/dd", the last in the list. F8 from there wraps back to the first.

Now take a check box followed by two text boxes in the selection. Today the cast fails on the check box and nothing is written. With the new lines the check box is skipped, both text boxes receive the pattern, the cell shows it, and `SetPropertyChanged` is called twice, once per text box. With only the check box selected, the method returns before touching the cell, because showing a pattern that no control took would be misleading.

The targets come from `SelectedControls`, the inherited selection that the image code next to the new methods already loops over. It is probably resolved to whichever designer is attached, which is what lets one method serve both; that deserves a quick look in the base class. I collect the text boxes into a separate list first. Every control and the cell are written before any notification goes out, so a listener that reloads the grid or alters the selection cannot disturb a loop that is still running.

The row-specific key moves into a handler of its own, `Tv_RowKeyUp`, attached by both designer constructors, while `Tv_KeyUp` keeps only Delete. The obvious alternative is to attach the whole of `Tv_KeyUp` to the ResizeBoxTools side. I avoid that because Delete finishes in `SetValue`, and one path there still hands `CnD.SelectedControls[0]` to `SetEquation`. Enabling Delete for a designer that does not use `CnD` would open a new way to fail, and that is a separate piece of work.

Splitting the handler does not alter how keys behave for the original designer. Both handlers return when there is no current cell, and they act on different keys, so their order does not matter. `Tv_RowKeyUp` checks for F8 before it reads the row key, so a Delete press that rebuilds the grid never causes a lookup on a stale row. The row key is still lower-cased before the comparison, so "DefaultValue" matches as before. The constructor that takes only a grid, which another form uses, gains no key handling.

All the patterns contain a four-digit year. Whatever reads `DefaultValue` at run time has to tell a pattern from literal text, and I do not know its rule from here. It still has to be checked that each of the four additional patterns is expanded the way the existing one is. Keeping the year in all of them stays as close as possible to the text known to be in use. If one is not recognised, dropping it from the array is enough.

A test should pin the stepping rule first: empty text and unknown text give the first pattern in either direction, F8 on the last pattern wraps to the first, and Shift+F8 on the first wraps to the last. A second group should cover the selection: two text boxes both change and raise two notifications carrying the row key and the pattern, a mixed selection leaves the other controls untouched, and an empty selection leaves the cell as it was. The same press should then be tried with a ResizeBoxTools designer attached.

@@ -4,7 +4,9 @@
  * keep the grid in Tv and the designer in CnD or CndV2. They attach grid handlers for commits, key
  * presses, ellipsis clicks and value changes, and they attach designer selection handlers that
  * call LoadProperties. Row edits go through SetValue. The public Set methods raise this class's
- * events so that outside code can react when properties load or change.
+ * events so that outside code can react when properties load or change. On the DefaultValue row,
+ * F8 and Shift+F8 step through date-time patterns; that shortcut writes to the selected text
+ * boxes directly instead of going through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
       
         ControlType Crtp = ControlType.TextBox;
 
+        /// <summary>
+        /// The date-time patterns offered by F8 on the DefaultValue row, in stepping order. The
+        /// first one is also used when the row holds any other text.
+        /// </summary>
+        private static readonly string[] DefaultValueFormats = new string[]
+        {
+            "yyyy年M月d日 tt h時m分s秒",
+            "yyyy年M月d日 tt h時m分",
+            "yyyy年M月d日",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
 
 
 
@@ -55,6 +70,7 @@
             CnD = Dns;
             Tv.AfterCommitEdit +=new iGAfterCommitEditEventHandler(Tv_AfterCommitEdit);
             Tv.KeyUp += new KeyEventHandler(Tv_KeyUp);
+            Tv.KeyUp += new KeyEventHandler(Tv_RowKeyUp);
             Tv.CellEllipsisButtonClick += new iGEllipsisButtonClickEventHandler(Tv_EllipsisButtonClick);
             Tv.BeforeCommitEdit += new iGBeforeCommitEditEventHandler(Tv_BeforeCommitEdit);
             Tv.ValueChanged += new yRowEventHandler(Tv_ValueChanged);
@@ -91,28 +107,19 @@
                     Tv.Cells[Tv.CurCell.RowIndex, 1].BackColor = Color.FromName("Control");
                     SetValue(Tv.CurCell.RowIndex, true);
                     break;
-                default:
-                    // Any other key is matched against the row key after lower-casing, so a row
-                    // keyed "DefaultValue" matches "defaultvalue".
-                    string Nm = Tv.CurCell.RowKey.CString().ToLowerInvariant();
-                    switch (Nm)
-                    {
-                        case "defaultvalue":
-                            switch (e.KeyCode)
-                            {
-                                case Keys.F8:
-                                    // F8 writes a date-time format pattern into both the first
-                                    // selected control and the grid cell. The cast requires that
-                                    // control to be a DesignTextBox.
-                                    Tv[Tv.CurCell.RowIndex] = ((DesignTextBox)CnD.SelectedControls[0]).DefaultValue = "yyyy年M月d日 tt h時m分s秒";
-                                    break;
-                            }
-                            break;
-
-
-                    }
-                    break;
-            }
+            }
+        }
+        /// <summary>
+        /// Handles the key that belongs to one particular row: F8 on the DefaultValue row. It does
+        /// not depend on which designer is attached.
+        /// </summary>
+        void Tv_RowKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || Tv.CurCell == null) return;
+            // The row key is compared after lower-casing, so a row keyed "DefaultValue" matches
+            // "defaultvalue".
+            if (Tv.CurCell.RowKey.CString().ToLowerInvariant() == "defaultvalue")
+                StepDefaultValue(Tv.CurCell.RowIndex, e.Shift);
         }
 
         void PropertiesGridControler_PropertiesWillBeLoad(object sender, EventArgs e)
@@ -163,6 +170,8 @@
             Tv.AfterCommitEdit += new iGAfterCommitEditEventHandler(Tv_AfterCommitEdit);
             Tv.CellEllipsisButtonClick += new iGEllipsisButtonClickEventHandler(Tv_EllipsisButtonClick);
             Tv.BeforeCommitEdit += new iGBeforeCommitEditEventHandler(Tv_BeforeCommitEdit);
+            // Only the row keys are handled for this designer; Delete is not.
+            Tv.KeyUp += new KeyEventHandler(Tv_RowKeyUp);
             // Each selection on the ResizeBoxTools reloads the grid.
             Dns.AfterSelect += new Dalratra.Controls.Customize.ControlEventHandler(Dns_AfterSelect);
         }
@@ -280,6 +289,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text boxes of the current selection in a list of their own; other controls
+        /// are skipped.
+        /// </summary>
+        private List<DesignTextBox> SelectedTextBoxes()
+        {
+            List<DesignTextBox> Bxs = new List<DesignTextBox>();
+            foreach (Control Cr in SelectedControls)
+            {
+                if (Cr is DesignTextBox) Bxs.Add((DesignTextBox)Cr);
+            }
+            return Bxs;
+        }
+
+        /// <summary>
+        /// Returns the pattern after Vl, or before it when Back is true, wrapping at both ends.
+        /// Text that is not one of the patterns gives the first pattern in either direction.
+        /// </summary>
+        private static string NextDefaultFormat(string Vl, bool Back)
+        {
+            int Ps = Array.IndexOf(DefaultValueFormats, Vl);
+            if (Ps < 0) return DefaultValueFormats[0];
+            int Cnt = DefaultValueFormats.Length;
+            return DefaultValueFormats[(Ps + (Back ? Cnt - 1 : 1)) % Cnt];
+        }
+
+        /// <summary>
+        /// Writes the next date-time pattern into every selected text box and into row Rw. Without
+        /// a selected text box nothing changes, the grid cell included.
+        /// </summary>
+        private void StepDefaultValue(int Rw, bool Back)
+        {
+            List<DesignTextBox> Bxs = SelectedTextBoxes();
+            if (Bxs.Count == 0) return;
+
+            string Ky = Tv.CurCell.RowKey.CString();
+            string Fmt = NextDefaultFormat(Convert.ToString(Tv[Rw]), Back);
+            foreach (DesignTextBox Bx in Bxs)
+                Bx.DefaultValue = Fmt;
+            Tv[Rw] = Fmt;
+
+            // Raised only after everything is written, since a handler may reload the grid.
+            foreach (DesignTextBox Bx in Bxs)
+                SetPropertyChanged(Bx, Ky, Fmt);
+        }
+
         private void SetImage(int Rw)
         {
             // Asks the user for an image and applies it to every selected control only if one was
